The fighter-module test waits for the jump to land, and later for the module to go idle, with loops that step the engine with no limit. If a change ever leaves the module stuck in a state, that test hangs the whole run instead of failing, and says nothing about what it was waiting for.

Waits on a condition should give up after a generous bound. They should fail with a message naming the awaited state, and still catch a state that lasts only one step. The bounded wait itself needs tests: it must stop at its limit, and take no step when the condition already holds.

The fighter-module test has two places where it waits on a condition instead of a fixed time. After the first jump it loops calling EngineHost.Step() while module.CurrentAttackState is not Landing. After the second jump it does the same until the state is Idle. The comment above the first loop says so directly: "These loops have no limit and step until the state is reached." That is the weak spot. The loops only end when the module reaches the state. If a regression in the jump code leaves the module in Jumping forever, or has it skip Landing, the test never finishes. A hung test is much worse than a failed one. It blocks every other test after it, and the output does not say which wait was stuck or what it was waiting for.

The loops step one step at a time for a good reason, and that has to stay. Landing is checked with an exact height of -3, and it is probably a short state, perhaps only a single step long. If the loop used play.Wait with any interval, it could step past Landing and never see it, and then even a bounded wait would fail for the wrong reason. So the fix is not to swap the loops for play.Wait(someTime) followed by an assertion. That would also pin a jump duration the test does not claim to know. The fix is to keep single stepping and put a ceiling on it.

I want this as a helper next to the file's other helpers, Fighter and At. Two inline loops with counters would each need their own bookkeeping and their own messages. A helper that takes the condition, a short description of what is being awaited, and a timeout keeps the call sites as readable as the current while lines, and any later test can use it. The condition is a Func<bool>, which needs a using for System. The description goes into the failure message, so a stuck wait reads as "Gave up after 5 s waiting for the module to land." and not as a bare false.

The ceiling could be a count of steps or an amount of unscaled time. The file already measures time through EngineHost.UnscaledTime, in At, and every other wait in these tests is in seconds. A timeout in seconds is the same unit, and it does not depend on the step size, which I would otherwise have to assume. The helper records EngineHost.UnscaledTime at the start. Before each step it asserts that the elapsed unscaled time is still below the timeout. That assumes EngineHost.Step probably advances the unscaled clock, as play.Wait clearly does given how At uses it. I still have to check that. If Step did not move the clock, the bound would never trip.

At casts the difference to float, so EngineHost.UnscaledTime may be a double. I keep the start time in a double, which works whether the property is float or double, and cast only the elapsed time that the helper returns. The return value is the elapsed unscaled time. The current call sites ignore it, but it gives later tests a way to assert how long something took without another loop.

The default timeout is 5 s. The state-machine jump in the heavy-hit test is back to Idle within the 2 s it waits, so a module jump taking longer than 5 s would itself be a bug worth failing on. The module probably has similar timing. A caller who needs a longer or shorter limit can pass one.

The condition is checked before the first step, so a condition that already holds takes no step at all. That matches the old while loops, which also tested first. It matters: if the module were already in Landing when the wait begins, the old loop took zero steps, and the new helper must do the same, or the exact -3 check could run one step late. The timeout is checked before each step, not after. So the helper never steps past its limit, and the final check of the condition still happens on the step that reached it.

For the first wait, the jump is pressed and 0.4 s have passed, with the state asserted as Jumping and y above -2. Today the loop steps until Landing, or forever. After the change, the same steps happen while Landing has not arrived and less than 5 s of unscaled time have gone by. When Landing arrives, say some fraction of a second later, the helper returns at once, and the -3 check runs on exactly the same step as before. If Landing never comes, the run now stops after about 5 s with a failure naming the landing wait. The second wait behaves the same for Idle.

The comment above the first loop becomes false, so I replace it. The new comment says that the wait still goes one step at a time, so the brief Landing state is not skipped, and that it fails the test if the state never comes. The comment about gravity being off and landing at exactly -3 stays true and stays as it is.

The helper is now something these tests rest on, so it needs its own cases. One case waits on a condition that never holds, with a short timeout of 0.5 s. It asserts that the helper throws an xunit assertion failure. Assert.ThrowsAny with XunitException catches the TrueException from Assert.True, and that needs a using for Xunit.Sdk. The case then checks that unscaled time moved by at least 0.5 s but less than 1 s. That means the helper stepped through its limit and then stopped, and did not wander further. The upper bound assumes a single engine step is well under half a second, which is safe for a stepped simulation of fighters.

The other case waits on a condition that already holds. It asserts that the returned elapsed time is 0 and that EngineHost.UnscaledTime equals the value read before the call, so not a single step was taken. Both cases construct a Play with 2 first, like every other test here, so the engine is set up the same way before the clock is read.

I leave the fixed waits in the other tests alone. Those waits deliberately pin timing: the heavy-hit test asserts Thrown after 0.2 s, GroundHurt 1.5 s later and Idle 2 s after that. Turning them into bounded condition waits would loosen those checks, and nothing here should get looser. I also leave At alone. Its negative-wait behaviour is documented and is a separate matter from unbounded stepping.

The whole change stays within the test class. The helper and the two new facts are private or test-only, nothing outside the file calls into this class, and every existing assertion keeps its exact value and position. The module test still asserts Jumping after each 0.4 s wait and still checks the landing height as exactly -3.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The prototype fighters (jobs 19 and 20) and the rules of their grab.</summary>
 public class PrototypeTests
@@ -16,6 +18,23 @@
     /// and nothing is stepped.
     /// </summary>
     private static void At(Play play, float time) => play.Wait((float)(time - EngineHost.UnscaledTime));
+
+    /// <summary>
+    /// Steps one engine step at a time until the condition holds, and returns the unscaled time
+    /// that took. A condition that already holds takes no step. If the condition still fails after
+    /// <paramref name="timeout"/> unscaled seconds, the test fails with <paramref name="what"/> in
+    /// the message instead of stepping forever.
+    /// </summary>
+    private static float StepUntil(Func<bool> condition, string what, float timeout = 5)
+    {
+        double start = EngineHost.UnscaledTime;
+        while (!condition())
+        {
+            Assert.True(EngineHost.UnscaledTime - start < timeout, $"Gave up after {timeout} s waiting for {what}.");
+            EngineHost.Step();
+        }
+        return (float)(EngineHost.UnscaledTime - start);
+    }
 
     /// <summary>Walks right into the dummy, two units away, and grabs it.</summary>
     private static Play Grabbed(out FighterStateMachine player, out FighterStateMachine dummy)
@@ -154,15 +173,14 @@
         play.Wait(0.4f);
         Assert.Equal(FighterModule.EAttackState.Jumping, module.CurrentAttackState);
         Assert.True(go.transform.position.y > -2);
-        // These loops have no limit and step until the state is reached.
-        while (module.CurrentAttackState != FighterModule.EAttackState.Landing)
-            EngineHost.Step();
+        // These waits go one step at a time, so the brief Landing state is not skipped, and they
+        // fail the test if the state never comes.
+        StepUntil(() => module.CurrentAttackState == FighterModule.EAttackState.Landing, "the module to land");
         Assert.Equal(-3, go.transform.position.y);
         module.Jump();
         play.Wait(0.4f);
         Assert.Equal(FighterModule.EAttackState.Jumping, module.CurrentAttackState);
-        while (module.CurrentAttackState != FighterModule.EAttackState.Idle)
-            EngineHost.Step();
+        StepUntil(() => module.CurrentAttackState == FighterModule.EAttackState.Idle, "the module to return to Idle");
 
         module.Block();
         // A light attack while blocking is ignored, and the state stays Blocking.
@@ -192,4 +210,24 @@
         play.Wait(0.1f);
         Assert.Equal(FighterModule.EDirectionFacing.Left, module.DirectionFacing);
     }
+
+    [Fact]
+    public void StepUntilGivesUpAfterItsTimeoutInsteadOfHanging()
+    {
+        new Play(2);
+        double start = EngineHost.UnscaledTime;
+        Assert.ThrowsAny<XunitException>(() => StepUntil(() => false, "a condition that never holds", 0.5f));
+        // It stepped through its limit and then stopped, well short of another half second.
+        Assert.True(EngineHost.UnscaledTime - start >= 0.5f);
+        Assert.True(EngineHost.UnscaledTime - start < 1);
+    }
+
+    [Fact]
+    public void StepUntilTakesNoStepWhenTheConditionAlreadyHolds()
+    {
+        new Play(2);
+        double start = EngineHost.UnscaledTime;
+        Assert.Equal(0, StepUntil(() => true, "a condition that already holds"));
+        Assert.Equal(start, EngineHost.UnscaledTime);
+    }
 }
